The blood-suck messages all start with the same object id, skill index and combo index. Yet nothing links a notification or an HP-change request to the BloodSuckReq that started the skill use. Today every sender copies those three fields by hand and builds each target entry field by field, and a single mistyped index goes unnoticed. Receivers have no simple way to check that a message belongs to a given skill use, or to total the amounts it reports. The wire format must stay exactly as it is.

The file declares three protobuf-net contracts: BloodSuckReq, BloodSuckChangeHpReq and BloodSuckNoti. All three put objectId, skillIndex and comboIndex under tags 1, 2 and 3, each required and written as two's-complement varints. Each class puts something different under tag 4. The request has a hit-detect index, the HP-change request has one sucked amount, and the notification has a repeated list of TargetInfo submessages. The header comment says outright that the shared tags keep the common fields in the same positions, but no type is ever read as another. So the only link between the messages is that their first three fields come from the same skill use.

That link exists only in the programmer's head. The classes have no constructors beyond the implicit parameterless ones, so anyone who answers a BloodSuckReq has to set objectId, skillIndex and comboIndex one by one on the new object. Filling the notification is worse. The targets list is get-only, which is right for protobuf-net because it appends on read. But each entry still has to be created as an empty TargetInfo, given its two fields, and added to the list by hand. On the receiving side, nothing checks whether a notification or HP-change request matches a request, and nothing adds up the per-target amounts.

I want to add that missing layer without touching the contracts. Every class gets an explicit public parameterless constructor. BloodSuckReq also gets a constructor for its four values. The HP-change request gets one that takes a BloodSuckReq and an amount, and the notification gets one that takes a BloodSuckReq and starts with no targets. TargetInfo gets a two-value constructor. The notification gets an AddTarget method and a TotalSuckedAmount property. Both the HP-change request and the notification get IsSameUse, which compares their tags 1 to 3 with a given BloodSuckReq.

The explicit parameterless constructors are the part that keeps this safe. protobuf-net builds an instance before it reads the fields into it. Once a class declares a constructor with parameters, C# no longer supplies the implicit parameterless one. Without it, deserialization would break, and so would any caller writing new BloodSuckNoti(). Declaring them publicly and keeping them empty preserves today's behaviour exactly. The field initializer that creates the empty target list still runs, because field initializers run for every constructor.

Nothing new carries a ProtoMember attribute, so the set of serialized members does not change. protobuf-net only serializes members marked on a ProtoContract type. TotalSuckedAmount is a get-only computed property without an attribute, and IsSameUse and AddTarget are methods, so the bytes on the wire stay the same. A server or saved data that depends on this layout sees no difference.

I considered a more generic route: a shared base class or interface for the three common fields. protobuf-net inheritance needs ProtoInclude attributes and changes how derived members are encoded, which would change the protocol. An interface would still leave every class implementing the same three properties, and it would not solve construction. Constructors that take the originating BloodSuckReq express the actual relationship, "this message answers that request", in one place and leave the contracts alone.

The constructors assign the backing fields directly instead of going through the properties. That matches how the properties are written, since they are plain pass-throughs. It also avoids confusion between a parameter named objectId and the property of the same name. The parameter names follow the property names, which the file already uses in lower camel case.

The constructors that take a BloodSuckReq throw ArgumentNullException when given null. Otherwise they would fail with a NullReferenceException somewhere in the copying, which says nothing about which argument was wrong. That needs a using for System, which the file does not import yet. IsSameUse behaves differently: for null it simply answers false, because "does this belong to no request" has a natural answer.

TotalSuckedAmount returns ulong, not uint, on purpose. Each target amount is a uint, and a notification can list any number of targets. Summing into a uint would wrap around without any warning. Take two targets of 4000000000 each. A uint sum gives 8000000000 minus 4294967296, which is 3705032704, a silently wrong figure. The ulong sum gives 8000000000. The property is computed on each read, so it always matches the current contents of the list, including entries appended during deserialization.

A small example. A BloodSuckReq with objectId 7, skillIndex 3, comboIndex 1 and hitDetectIndex 2 arrives. Today, answering it takes a new BloodSuckNoti with three property assignments. Then, for targets 12 with 40 and 15 with 25, it takes two empty TargetInfo objects, four more assignments and two Add calls. With the new members, that becomes new BloodSuckNoti(req) followed by AddTarget(12, 40) and AddTarget(15, 25). Both ways produce tags 1 to 3 set to 7, 3 and 1, and two tag-4 submessages. TotalSuckedAmount then reads 65. IsSameUse(req) returns true, and it returns false for a request that differs only in comboIndex, say 2.

The HP-change request works the same way: new BloodSuckChangeHpReq(req, 65) gives objectId 7, skillIndex 3, comboIndex 1 and suckedAmount 65. I deliberately do not make the notification produce an HP-change request by itself. Whether the single amount should be the total, one target's share or something the game works out on its own is a rule this file does not decide.

AddTarget returns the TargetInfo it appended, so a caller can keep a reference if it wants to adjust the entry later. The targets list itself stays as it is, so existing code that reads it or adds to it directly keeps working. Its doc comment still holds: deserialization fills it by appending, and an empty list writes nothing for tag 4.

The header comment describes what the file declares. I extend it with a sentence about the constructors and IsSameUse, and leave the existing statements alone because they remain true. The ProtoMember attributes, tags, DataFormat settings and IsRequired flags are all unchanged.

A test should pin down a few things. A message built through the new constructors serializes to exactly the same bytes as one built through property setters with the same values. Each class still deserializes through protobuf-net, which proves the parameterless constructors are there. IsSameUse is false whenever any one of the three shared fields differs, and false for null. The null-source constructors throw ArgumentNullException. TotalSuckedAmount does not wrap for the 4000000000 pair and returns 0 for a notification with no targets.

@@ -3,9 +3,12 @@
  * tags 1 to 3: a request carrying a hit-detect index, a request carrying one sucked amount, and a
  * notification that lists per-target amounts. The shared tags keep the common fields in the same
  * positions, but each class is still a separate message type and is not read as another. All
- * scalar members are required, so zeros are written too.
+ * scalar members are required, so zeros are written too. Besides the empty constructors used by
+ * deserialization, the messages can be built from the BloodSuckReq that started a skill use, and
+ * IsSameUse tells whether a message belongs to that use; none of this adds anything to the wire.
  */
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 
 namespace obritia.Game
@@ -13,6 +16,29 @@
 	[ProtoContract]
 	public class BloodSuckChangeHpReq
 	{
+		/// <summary>
+		/// Creates an empty request; protobuf-net uses this constructor when reading.
+		/// </summary>
+		public BloodSuckChangeHpReq()
+		{
+		}
+
+		/// <summary>
+		/// Creates a request for the skill use that <paramref name="source"/> started, copying its
+		/// object id, skill index and combo index.
+		/// </summary>
+		public BloodSuckChangeHpReq(BloodSuckReq source, uint suckedAmount)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			_objectId = source.objectId;
+			_skillIndex = source.skillIndex;
+			_comboIndex = source.comboIndex;
+			_suckedAmount = suckedAmount;
+		}
+
 		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public uint objectId
 		{
@@ -48,6 +74,18 @@
 			set { _suckedAmount = value; }
 		}
 		private uint _suckedAmount;
+
+		/// <summary>
+		/// Tells whether this request belongs to the skill use that <paramref name="source"/>
+		/// started, by comparing the fields under tags 1 to 3.
+		/// </summary>
+		public bool IsSameUse(BloodSuckReq source)
+		{
+			return source != null
+				&& source.objectId == _objectId
+				&& source.skillIndex == _skillIndex
+				&& source.comboIndex == _comboIndex;
+		}
 	}
 
 	[ProtoContract]
@@ -60,6 +98,19 @@
 		[ProtoContract]
 		public class TargetInfo
 		{
+			/// <summary>
+			/// Creates an empty entry; protobuf-net uses this constructor when reading.
+			/// </summary>
+			public TargetInfo()
+			{
+			}
+
+			public TargetInfo(uint objectId, uint suckedAmount)
+			{
+				_objectId = objectId;
+				_suckedAmount = suckedAmount;
+			}
+
 			[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 			public uint objectId
 			{
@@ -77,6 +128,28 @@
 			private uint _suckedAmount;
 		}
 
+		/// <summary>
+		/// Creates an empty notification; protobuf-net uses this constructor when reading.
+		/// </summary>
+		public BloodSuckNoti()
+		{
+		}
+
+		/// <summary>
+		/// Creates a notification without targets for the skill use that <paramref name="source"/>
+		/// started, copying its object id, skill index and combo index.
+		/// </summary>
+		public BloodSuckNoti(BloodSuckReq source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException("source");
+			}
+			_objectId = source.objectId;
+			_skillIndex = source.skillIndex;
+			_comboIndex = source.comboIndex;
+		}
+
 		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public uint objectId
 		{
@@ -111,11 +184,65 @@
 			get { return _targets; }
 		}
 		private readonly List<TargetInfo> _targets = new List<TargetInfo>();
+
+		/// <summary>
+		/// Appends one target entry and returns it.
+		/// </summary>
+		public TargetInfo AddTarget(uint objectId, uint suckedAmount)
+		{
+			TargetInfo target = new TargetInfo(objectId, suckedAmount);
+			_targets.Add(target);
+			return target;
+		}
+
+		/// <summary>
+		/// The sum of all target amounts, widened so that many large amounts cannot wrap. It is not
+		/// a contract member and is never written.
+		/// </summary>
+		public ulong TotalSuckedAmount
+		{
+			get
+			{
+				ulong total = 0;
+				foreach (TargetInfo target in _targets)
+				{
+					total += target.suckedAmount;
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether this notification belongs to the skill use that <paramref name="source"/>
+		/// started, by comparing the fields under tags 1 to 3.
+		/// </summary>
+		public bool IsSameUse(BloodSuckReq source)
+		{
+			return source != null
+				&& source.objectId == _objectId
+				&& source.skillIndex == _skillIndex
+				&& source.comboIndex == _comboIndex;
+		}
 	}
 
 	[ProtoContract]
 	public class BloodSuckReq
 	{
+		/// <summary>
+		/// Creates an empty request; protobuf-net uses this constructor when reading.
+		/// </summary>
+		public BloodSuckReq()
+		{
+		}
+
+		public BloodSuckReq(uint objectId, uint skillIndex, uint comboIndex, uint hitDetectIndex)
+		{
+			_objectId = objectId;
+			_skillIndex = skillIndex;
+			_comboIndex = comboIndex;
+			_hitDetectIndex = hitDetectIndex;
+		}
+
 		[ProtoMember(1, IsRequired = true, DataFormat = DataFormat.TwosComplement)]
 		public uint objectId
 		{
